The EKG screen can only show a trace that slides left, with the newest sample pinned to the right edge. Many bedside monitors work the other way: the trace stays still while a write position travels from left to right, wraps around, and replaces the previous pass behind a short blank gap. Scene authors should be able to pick that look per machine in the inspector and set how wide the blank gap is. Machines already placed in scenes must keep scrolling exactly as they do now unless someone changes the setting.

Today every sample goes through one path in FixedUpdate. The curve is evaluated, the value becomes a row number, the texture is shifted, and a segment is drawn from column 254 to column 255. The right edge is therefore the only place where a sample can ever appear, and everything older moves left by one column per step. Those two column numbers are fixed in the call, so no inspector setting can change how the trace travels.

The missing look is the one where the picture stands still and a write position moves over it. It differs from scrolling in only two respects: where the new segment goes, and what is shifted or cleared before it is drawn. Sampling, the conversion to a row and the upload through SavePixels are common to both. So I want the choice to sit between computing pixLevel and storing it in _previousPixLevel, with everything around that point shared.

I considered a boolean, but a named pair of modes reads better in the inspector and says what the other choice is. An enum called TraceMode with Scroll and Sweep does that. Scroll comes first, so it is the zero value, and the serialized field is also initialised to it. An existing scene has no stored value for the field, so it should come up as Scroll and look as it does now.

A separate component for the sweeping screen would be another way, but it would have to repeat the curve lookup, the pixel buffer and the prop handling for the sake of a few different lines. The name of the machine and its TurnOn method also have nothing to do with how the trace travels. Keeping both modes in the one class lets whoever calls TurnOn stay unaware of the setting.

Sweeping needs one new piece of state, the column that the next sample goes into. I call it _sweepColumn, start it at 0 and advance it by one per drawn sample, wrapping after 255. Since each FixedUpdate still consumes exactly one column, the horizontal scale of the trace is the same in both modes. With the default fixed step of 0.02 seconds a full pass takes 256 steps, or about 5.1 seconds, and a frequency of 2 gives roughly ten cycles across the screen.

Before drawing, the sweep has to blank the column it is about to write and the gap ahead of it. Strictly, only the farthest column of the gap is new on each step, because the rest were cleared on earlier steps. I still prefer to clear the whole range every time. It stays right when someone drags the gap slider during play, and at the default gap of 12 it touches 13 columns, or 3328 pixels, which is modest for a buffer of 65536.

The gap must wrap as well. With the write position at 250 and a gap of 12, the cleared columns are 250 to 255 and then 0 to 6. Without the modulo the index would run past the end of the row and hit pixels of the next row up, since the buffer stores y * 256 + x, and on the top row it would leave the array altogether. Taking each column modulo 256 before calling ClearColumn avoids both.

The join to the previous sample is the other delicate point. In the middle of the screen the segment runs from the column before the write position to the write position, just as scrolling runs from 254 to 255. At column 0 there is no column to the left, and the previous sample sits in column 255. Drawing from there would pull a line back across the entire screen. So I clamp the starting column to 0, and the jump between the two samples becomes a vertical run inside column 0.

Taking a previous level of 100 and a new level of 103, the present lines draw from (254, 100) to (255, 103) whatever came before. In scrolling mode the new lines make that same call after the same shift. In sweeping mode with the write position at 40, the segment goes from (39, 100) to (40, 103), columns 41 to 52 are blank, and the next write position is 41. With the write position at 0, it goes from (0, 100) to (0, 103).

The very first sample deserves a word. _previousPixLevel starts at 0, so today a first level of 127 is joined to row 0 at the right edge, and that mark then slides along with the trace. The sweep inherits this: its first sample draws a run from row 0 to row 127 in column 0, and the next pass overwrites it. I leave that shared starting value alone, because changing it would alter what existing scrolling machines show.

Someone may flip the mode in the inspector while the game runs. After a scroll step the oldest sample sits in column 0, so a sweep should take over there and replace the oldest part first. Setting _sweepColumn back to 0 in the scrolling path guarantees that, even if the machine has swept earlier. In the other direction the picture holds the seam of the last sweep until it has scrolled off the left side, which seems acceptable for a change made by hand during play.

The gap gets a range of 1 to 64 in the inspector. At least one blank column is needed or the fresh trace would run straight into the old one and the write position would be hard to see, and beyond a quarter of the screen too little history remains. The setting has no effect while scrolling, and its tooltip says so. The summary at the top of the file also speaks only of shifting left, so it has to describe both modes.

For compatibility, I know that the tests add this component to a game object and look up the nested type EkgGraph by reflection with the non-public flag. Neither is disturbed by a second nested type with its own name, and TurnOn keeps its signature. The new fields are private and serialized like their neighbours, so nothing outside has to supply them.

A test should pin down the default first: a machine with untouched settings still draws its newest sample in column 255. For sweeping, it should check that the first sample lands in column 0, that the columns within the gap hold only the fill colour, and that older samples remain in place from one step to the next. The most valuable case is the wrap: after 256 samples, the next one must change only column 0 and the gap ahead of it, and the join must finish cleanly when both of its ends share a column.

@@ -1,10 +1,12 @@
 /*
- * Draws a scrolling EKG trace onto a 256×256 texture and returns props that fall below table
- * height to their starting pose. Start records each prop's pose, maps graph names to assets,
- * allocates the pixel buffer and texture, and uploads the blank image. TurnOn selects a curve by
- * name. Each FixedUpdate then shifts the buffer left one column, draws from the previous sample to
- * the new one at the right edge, and uploads the pixels. Only the master client checks the props;
- * it sends a telegram that each client handles by restoring the pose and freezing the body.
+ * Draws an EKG trace onto a 256×256 texture and returns props that fall below table height to
+ * their starting pose. Start records each prop's pose, maps graph names to assets, allocates the
+ * pixel buffer and texture, and uploads the blank image. TurnOn selects a curve by name. Each
+ * FixedUpdate then adds one sample, joined to the previous one, and uploads the pixels. In Scroll
+ * mode the buffer shifts left one column and the sample goes to the right edge. In Sweep mode the
+ * buffer stays still and the sample goes to a write position that runs from left to right and
+ * wraps, with a blank gap ahead of it. Only the master client checks the props; it sends a
+ * telegram that each client handles by restoring the pose and freezing the body.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     [SerializeField] private Color fillColor = Color.black;
     [SerializeField] private Color lineColor = Color.green;
     [SerializeField] private float frequency = 2f;
+    [Tooltip("Scroll moves the trace left and draws at the right edge. Sweep keeps it still and overwrites it from left to right.")]
+    [SerializeField] private TraceMode traceMode = TraceMode.Scroll;
+    [Tooltip("Number of blank columns ahead of the newest sample. Only used by Sweep.")]
+    [SerializeField, Range(1, 64)] private int sweepGap = 12;
     [SerializeField] private EkgGraph[] ekgGraphs;
     [SerializeField] private Rigidbody[] objectsToSnapBack;
 
@@ -30,11 +36,25 @@
     private Color[] _drawTexturePixels;
     private int _previousPixLevel = 0;
 
+    // The column that the next sample is written to in Sweep mode, from 0 to 255.
+    private int _sweepColumn = 0;
+
     [Serializable]
     internal struct EkgGraph
     {
         [SerializeField] internal string name;
         [SerializeField] internal BrabeMex.Data_Providers.GraphAsset graphAsset;
+    }
+
+    // How new samples reach the screen. Scroll comes first so that it is the zero value.
+    internal enum TraceMode
+    {
+        // The newest sample is always at the right edge, and the older ones move left.
+        Scroll,
+
+        // Samples stay where they were drawn. The write position runs from left to right, wraps at
+        // the edge, and replaces the previous pass behind a blank gap.
+        Sweep
     }
 
     /// <summary>
@@ -95,12 +115,41 @@
         // Repeat(2.6, 1) gives 0.6. A curve value of 0.5 maps to row (int)127.5 = 127.
         var t = Mathf.Repeat(Time.time * frequency, 1f);
         var pixLevel = (int)(_currentCurve.Evaluate(t) * 255f);
+        if (traceMode == TraceMode.Sweep)
+            DrawSweeping(pixLevel);
+        else
+            DrawScrolling(pixLevel);
+
+        _previousPixLevel = pixLevel;
+        SavePixels();
+    }
+
+    private void DrawScrolling(int pixLevel)
+    {
         ShiftTexture();
         // Connects the previous sample in column 254 to the new one in column 255, so a steep jump
         // draws as a vertical run instead of two isolated dots.
         DrawLine(254, _previousPixLevel, 255, pixLevel, lineColor);
-        _previousPixLevel = pixLevel;
-        SavePixels();
+
+        // The oldest sample is now in column 0, so a sweep has to take over there if the mode is
+        // changed while the machine runs.
+        _sweepColumn = 0;
+    }
+
+    private void DrawSweeping(int pixLevel)
+    {
+        // Blanks the column about to be written and the gap ahead of it, wrapping at the right
+        // edge. With _sweepColumn 250 and sweepGap 12 this clears columns 250 to 255 and 0 to 6.
+        for (var i = 0; i <= sweepGap; i++)
+            ClearColumn((_sweepColumn + i) % 256);
+
+        // Connects the previous sample to the new one, as scrolling does. After a wrap the previous
+        // sample is in column 255, and a line from there would cross the whole screen, so column 0
+        // draws the jump as a vertical run within itself.
+        var fromColumn = Mathf.Max(_sweepColumn - 1, 0);
+        DrawLine(fromColumn, _previousPixLevel, _sweepColumn, pixLevel, lineColor);
+
+        _sweepColumn = (_sweepColumn + 1) % 256;
     }
 
     private void SavePixels()
@@ -112,6 +161,12 @@
 
     private void SetPixel(int x, int y, Color color) =>
         _drawTexturePixels[y * 256 + x] = color;
+
+    private void ClearColumn(int x)
+    {
+        for (var y = 0; y < 256; y++)
+            SetPixel(x, y, fillColor);
+    }
 
     private void ShiftTexture()
     {
